The editor used for a property whose attribute names no editor comes from a fixed table, so code that has its own editor for a type must repeat it on every property. Let calling code set the default editor for a property type at run time, covering derived classes too, and refuse types that cannot serve as editors. An enum type with its own entry should get that editor: today DashStyle and HatchStyle properties get the generic enum drop-down although pickers are listed for them. Other property types should keep their current editors unless someone sets one.

The default choice of editor happens in GetDefaultToolStripItem. It asks first whether the property type is an enum and, if so, returns an AceToolStripEnumDropDownButtonText straight away. Only then does it look in m_ToolStripItemTypesDictionary, by exact type, and anything not found there gets an AceToolStripTextBox. The dictionary is private and, as the header comment says, filled once in the static constructor, so no other code has a say in the defaults.

That order has a consequence beyond the missing extension point. The static constructor maps DashStyle to AceToolStripDashStylePicker and HatchStyle to AceToolStripHatchStylePicker, but both are enums, so the early return always wins and neither entry is ever reached through this method. If I only opened the dictionary to callers, an editor set for any enum type would be ignored in the same way. The lookup order therefore has to change as part of this feature, and I name the effect on the two drawing enums openly because it is a visible difference.

For the entry point I want one public static method, SetDefaultToolStripItemType, taking the property type and the editor type. It writes through the dictionary's indexer, not Add, so a caller can also replace a built-in default such as the one for Color. With Add, replacing would throw on the duplicate key, which makes the most natural customisation impossible. The last call for a given type wins, and that is easy to explain.

A bad editor type should fail where it is supplied, not later when a toolbar is being built. MziPropertyAttribute already refuses types that fail IsAceToolStripItem, so I use the same test and the same wording, which makes the two ways of naming an editor agree on what is acceptable. I throw ArgumentException, since the fault is in an argument and the framework type says so. Passing string as the editor type, for example, is refused at the call, and the dictionary stays as it was. A null property type is rejected by the dictionary itself with ArgumentNullException.

Derived classes need a decision. The exact-type lookup means that an editor set for Image would do nothing for a property declared as Bitmap, and a caller would have to set every subclass separately. So after the exact lookup I walk up BaseType and take the first entry found, which means the nearest one. The built-in types I can check here, Font, Color, DateTime and the two enums, cannot be derived from, so the walk changes nothing for them until somebody sets an entry of their own.

Where the enum rule sits relative to that walk matters. I put it between the exact lookup and the base types: an exact entry beats the drop-down, and the drop-down beats any inherited entry. If the walk came first, an entry for object would capture every enum, because each enum reaches object through its base types. I also consider expressing the rule as a dictionary entry for System.Enum and dropping the special case, but a property declared as System.Enum itself reports IsEnum as false and gets the text box today, and that entry would quietly move it to the drop-down.

Take a few concrete types. A DashStyle property now yields AceToolStripEnumDropDownButtonText; afterwards the exact lookup hits and it yields AceToolStripDashStylePicker. A DayOfWeek property has no entry, so it gets the drop-down both before and after. A Bitmap property gets the text box today; once an editor is set for Image, the walk goes from Bitmap to Image and returns that editor, and with nothing set it still ends at the text box. An interface type has no BaseType, so it matches only an exact entry and otherwise falls to the text box.

The dictionary becomes writable after start-up, so concurrent use is worth a thought. Tool strip items belong to the UI thread, and ToolBarsManager reaches this class through GetToolStripItem while it builds them, so I leave the dictionary unlocked and state the UI thread rule on the field. Setting a default affects only items created later, and the method's summary says that too.

The header comment describes the map as filled once, which stops being true, so it has to mention the new way in. The remark about subclasses falling through to the text box goes away with the code it describes. The two pickers probably have the same constructor as the other editors, but they should be opened once on real properties, since this path has not been using them.

Tests should pin the order of precedence: DashStyle and HatchStyle give their pickers, an enum without an entry gives the drop-down even when object has one, a derived class takes the nearest base entry, and an unknown type gives the text box. They should also check that a second call for the same type replaces the first and that an unsuitable editor type raises ArgumentException. Because the map is static, each test that sets an entry should use a type private to that test.

@@ -2,7 +2,8 @@
  * Builds a ToolStripItem that edits one property of an object, choosing the item type by
  * reflection. GetToolStripItem reads the property's MziPropertyAttribute and uses the item type it
  * names. If it names none, GetDefaultToolStripItem picks a type from the property type, using a
- * static map filled once in the static constructor. CreateInstance then calls that type's
+ * static map that the static constructor fills and SetDefaultToolStripItemType can change later.
+ * CreateInstance then calls that type's
  * (IMziControl, PropertyInfo) constructor, so each editor type must declare one. A failure along
  * the way is logged or simply yields null instead of an exception.
  */
@@ -27,6 +28,10 @@
         /// </summary>
         private static Type[] ConstructorParameters = new Type[] { typeof(IMziControl), typeof(PropertyInfo) };
 
+        /// <summary>
+        /// Maps a property type to the editor type used when the attribute names none. There is no
+        /// locking, so it is to be read and changed on the UI thread only.
+        /// </summary>
         private static Dictionary<Type, Type> m_ToolStripItemTypesDictionary;
 
         static AceToolStripItem()
@@ -37,6 +42,7 @@
             m_ToolStripItemTypesDictionary.Add(typeof(Font), typeof(AceToolStripFontPicker));
             m_ToolStripItemTypesDictionary.Add(typeof(Color), typeof(AceToolStripColorPicker));
             m_ToolStripItemTypesDictionary.Add(typeof(DateTime), typeof(AceToolStripDateTime));
+            // An enum type with its own entry gets that editor instead of the general enum drop-down.
             m_ToolStripItemTypesDictionary.Add(typeof(DashStyle), typeof(AceToolStripDashStylePicker));
             m_ToolStripItemTypesDictionary.Add(typeof(HatchStyle), typeof(AceToolStripHatchStylePicker));
         }
@@ -63,6 +69,22 @@
             return IsAceToolStripItem(obj.GetType());
         }
 
+
+        /// <summary>
+        /// Sets the editor type for properties whose attribute names none and whose type is the
+        /// given one or a class derived from it. An earlier entry for the same type is replaced.
+        /// Items that are already built do not change.
+        /// </summary>
+        public static void SetDefaultToolStripItemType(Type propertyType, Type toolStripItemType)
+        {
+            if (!IsAceToolStripItem(toolStripItemType))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not an AceToolStripItem", toolStripItemType), "toolStripItemType");
+            }
+
+            m_ToolStripItemTypesDictionary[propertyType] = toolStripItemType;
+        }
 
         public static ToolStripItem GetToolStripItem(IMziObject aceObject, PropertyInfo pi)
         {
@@ -116,18 +138,31 @@
 
         public static ToolStripItem GetDefaultToolStripItem(IMziObject aceObject, PropertyInfo pi)
         {
-            Type t = pi.PropertyType;
-            if (t.IsEnum)
+            return CreateInstance(FindDefaultToolStripItemType(pi.PropertyType), aceObject, pi);
+        }
+
+        private static Type FindDefaultToolStripItemType(Type propertyType)
+        {
+            Type toolStripItemType;
+            if (m_ToolStripItemTypesDictionary.TryGetValue(propertyType, out toolStripItemType))
             {
-                return CreateInstance(typeof(AceToolStripEnumDropDownButtonText), aceObject, pi);
+                return toolStripItemType;
             }
-            // The lookup is by exact type, so a subclass of a mapped type is not matched and falls
-            // through to the text box.
-            if (m_ToolStripItemTypesDictionary.ContainsKey(pi.PropertyType))
+            // This comes before the base types, so that an entry for object does not take over
+            // every enum.
+            if (propertyType.IsEnum)
             {
-                return CreateInstance(m_ToolStripItemTypesDictionary[pi.PropertyType], aceObject, pi);
+                return typeof(AceToolStripEnumDropDownButtonText);
             }
-            return CreateInstance(typeof(AceToolStripTextBox), aceObject, pi);
+            // The nearest base class with an entry wins.
+            for (Type t = propertyType.BaseType; t != null; t = t.BaseType)
+            {
+                if (m_ToolStripItemTypesDictionary.TryGetValue(t, out toolStripItemType))
+                {
+                    return toolStripItemType;
+                }
+            }
+            return typeof(AceToolStripTextBox);
         }
     }
 
